Every call to LoadPosts on an RSS account downloads and parses the whole feed, even when nothing has changed since the last poll. For accounts polled often this wastes bandwidth and work, and servers that support entity tags could just answer "not modified". I want an opt-in setting, named ConditionalRequests, on the account. When it is on, a poll should ask the server whether the feed changed since the last successful download. An unchanged feed should count as a successful load that reports nothing new, changed or deleted, and it must leave the held posts alone. Behaviour with the setting off stays exactly as it is.

LoadPosts opens a WebClient, calls OpenRead on the server's Uri, and hands the stream to SyndicationFeedXmlReader and SyndicationFeed.Load. It then walks every item, builds an RssPost for each and compares it with what AddPost returns. Nothing in this path remembers anything about the previous response, so the request is always unconditional. A feed that changed an hour ago and one that has not changed in a month cost the same: a full body, a full parse and a full comparison pass that ends with three empty arrays.

HTTP already solves this with validators. The server sends an ETag, the client echoes it back in If-None-Match, and an unchanged resource comes back as 304 with no body. The account is the natural place to keep that tag. One RssAccount corresponds to one feed on one RssServer, and it already carries the state that LoadPosts diffs against.

I am making it opt-in through a public bool property, ConditionalRequests, which defaults to false. Apart from RssPost, which calls the bare constructor, callers today build the account with an object initializer that sets only ServerRss. With the property off, no header is sent, no tag is stored, and the request and results are identical to today's. The example poller and the tests against a local HTTP server therefore keep their current behaviour unless they turn the switch on.

I send only If-None-Match and not If-Modified-Since. The If-None-Match header can go straight into webClient.Headers. If-Modified-Since is one of the headers HttpWebRequest guards, and pushing it through WebClient's header collection probably fails when the request is built, which would turn every poll into a caught exception and three null arrays. The entity tag alone gives the wanted outcome and keeps a single piece of state. That state is two private strings: the tag itself and the address it came from, taken as ServerRss.Uri.ToString(). Using the string form means I do not depend on whether Uri is a Uri or a string on RssServer, because OpenRead accepts either and the existing call stays untouched.

The address matters because ServerRss has a public setter. If someone points the account at a different feed, an old tag must not be sent there. A coincidental match would give a false "not modified" and the account would never pick up the new feed's posts. AddValidators compares the stored address with the current one ordinally. It sends the tag only when both match and the tag is non-empty, and it returns whether the request actually became conditional.

That return value is kept in a local, conditional, declared before the try block. A 304 is treated as "unchanged" only when we asked a conditional question. Without the flag, any stray 304 would silently become a success. With it, an unconditional request that somehow gets a 304 still falls into the failure path and yields three null arrays, as before.

The framework's HttpWebRequest, which WebClient uses, probably reports 304 as a WebException with a ProtocolError response, not as a normal stream. So the 304 is handled in a new catch (WebException ex) placed ahead of the generic catch. It looks at ex.Response as HttpWebResponse and checks StatusCode against HttpStatusCode.NotModified. On a match it returns three empty Post arrays. That agrees with the documented contract that a successful load gives arrays that may be empty but are never null. Any other WebException keeps the old outcome of three null arrays. The generic catch (Exception) and its comment stay as they are.

The early return matters for deletion. deletedPosts starts as every held post, and posts are removed only in the loop after the try block. Returning from the catch skips that loop, so an unchanged feed deletes nothing. SetData(feed) is also never reached, so the display name and picture keep their current values. That is correct, because the server has just said they have not changed.

The tag is stored by StoreValidators, called inside the WebClient using block after the XmlReader block closes, and only when ConditionalRequests is on. At that point the whole feed has been read and every item merged, so a parse failure never leaves behind a tag for content we did not take in. It reads webClient.ResponseHeaders[HttpResponseHeader.ETag]. If the response carries no ETag, the stored tag and address are cleared and the next poll is unconditional. A server that stops sending tags therefore never keeps receiving a stale one. Turning the switch off later leaves the stored tag in place but unused, and turning it back on reuses it only for the same address. AddValidators and StoreValidators both sit inside the try, so a null ServerRss still ends in the generic catch exactly as OpenRead would today.

Two walk-throughs make this concrete. Take a feed that serves items A and B with ETag "v1", on a fresh account with ConditionalRequests on. The first LoadPosts sends no If-None-Match because nothing is stored yet. It returns new [A, B] if the account held nothing, and it stores "v1" for that address. On the second call today, the full feed is downloaded and compared, and the result is new [], changed [], deleted []. With the change, the request carries If-None-Match "v1", the server answers 304, and the result is the same three empty arrays without any body or parsing. Now say the feed is edited so that B changes and the ETag becomes "v2". The server answers 200, the call returns changed [B] as it does now, and "v2" replaces "v1".

Now take the case where, after the first poll, ServerRss is set to a second feed with the same item shapes. The stored address no longer matches, so no If-None-Match is sent, conditional stays false, and the second feed is loaded in full. Its posts are diffed normally: anything only in the first feed lands in deleted. Its ETag, if any, then replaces the old one together with the new address.

Comments need to follow the behaviour. The LoadPosts summary gains a sentence saying that, with ConditionalRequests on, a 304 counts as success with three empty arrays, and that other failures still give nulls. The new private fields get a short comment on when they are filled, and each helper gets a summary. The ChangePost event and the two account SetData overloads are untouched.

A test should use the local HTTP helper to serve a feed with an ETag and answer 304 when If-None-Match matches. A first load with ConditionalRequests on should return the posts. A second load should return three non-null empty arrays and leave Posts unchanged. It should also check that with the setting off the server never sees If-None-Match. Finally, after ServerRss is switched to another address, the first request there should be unconditional.

@@ -19,6 +19,10 @@
   {
     public static Collector<RssAccount> Collector = new Collector<RssAccount>();
     private Action _ChangePost;
+    // Entity tag of the last feed read in full with ConditionalRequests on, and the address it came
+    // from; both stay null until a response carries an ETag.
+    private string _ETag;
+    private string _ETagUri;
 
     public RssServer ServerRss
     {
@@ -31,6 +35,12 @@
         this.Server = value;
       }
     }
+
+    /// <summary>
+    /// When true, LoadPosts sends the ETag of the last feed it read from the same address as
+    /// If-None-Match and treats a 304 Not Modified answer as a feed without changes. Off by default.
+    /// </summary>
+    public bool ConditionalRequests { get; set; }
 
     /// <summary>
     /// Lock-free add and remove. Each reads the delegate and builds the combined one, then swaps it
@@ -78,7 +88,8 @@
     /// <summary>
     /// Example: the account holds A, B and C, and the feed brings A unchanged, B edited and D. The
     /// result is new [D], changed [B] and deleted [C]. On success each array may be empty but is
-    /// never null.
+    /// never null. With ConditionalRequests on, a 304 Not Modified answer counts as success with all
+    /// three arrays empty; any other failure still gives three null arrays.
     /// </summary>
     public override void LoadPosts(out Post[] nPost, out Post[] cPost, out Post[] dPost)
     {
@@ -87,10 +98,15 @@
       // Starts as every held post; each post matched in the feed is taken out, leaving only the
       // ones to delete.
       List<Post> deletedPosts = this.Posts.ToList();
+      // True only when the request carries If-None-Match, so a 304 is never taken as the answer to
+      // an ordinary request.
+      bool conditional = false;
       try
       {
         using (WebClient webClient = new WebClient())
         {
+          if (this.ConditionalRequests)
+            conditional = this.AddValidators(webClient);
           using (XmlReader syndicationFeedXmlReader = new SyndicationFeedXmlReader(webClient.OpenRead(this.ServerRss.Uri)))
           {
             SyndicationFeed syndicationFeed = SyndicationFeed.Load(syndicationFeedXmlReader);
@@ -120,7 +136,24 @@
               }
             }
           }
-        }
+          if (this.ConditionalRequests)
+            this.StoreValidators(webClient);
+        }
+      }
+      catch (WebException ex)
+      {
+        HttpWebResponse response = ex.Response as HttpWebResponse;
+        if (conditional && response != null && response.StatusCode == HttpStatusCode.NotModified)
+        {
+          // The feed is unchanged since the last download: nothing is new, changed or deleted, and
+          // the held posts, account name and image stay as they are.
+          nPost = new Post[0];
+          cPost = new Post[0];
+          dPost = new Post[0];
+          return;
+        }
+        nPost = dPost = cPost = null;
+        return;
       }
       catch (Exception)
       {
@@ -159,5 +192,29 @@
       this.DisplayUriPicture = feed.ImageUrl;
       return this;
     }
+
+    /// <summary>
+    /// Sends the stored ETag as If-None-Match, but only when it was taken from the address being
+    /// requested now, so a changed server never yields a false "not modified". Returns whether the
+    /// request became conditional.
+    /// </summary>
+    private bool AddValidators(WebClient webClient)
+    {
+      if (string.IsNullOrEmpty(this._ETag) || !string.Equals(this._ETagUri, this.ServerRss.Uri.ToString(), StringComparison.Ordinal))
+        return false;
+      webClient.Headers[HttpRequestHeader.IfNoneMatch] = this._ETag;
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the ETag of a feed that was read and parsed in full; a response without one clears the
+    /// stored tag, so the next request is unconditional.
+    /// </summary>
+    private void StoreValidators(WebClient webClient)
+    {
+      WebHeaderCollection headers = webClient.ResponseHeaders;
+      this._ETag = headers == null ? null : headers[HttpResponseHeader.ETag];
+      this._ETagUri = string.IsNullOrEmpty(this._ETag) ? null : this.ServerRss.Uri.ToString();
+    }
   }
 }
